A request that carries an `operacao` filter can fail the whole report even when that filter should simply be ignored. Every builder that reads `operacao` converts its value to a number before checking its filter type. So an operation key sent with a type other than "igual" throws when the value is not a plain integer. So does an "igual" filter with a value such as "abc".

The operation filter should behave like the other keys:

- A type other than "igual" is skipped, whatever its value.
- A value that is not an integer counts as "no operation selected", the same as 0.

This must hold in all six telemetry and alarm builders.

All six builders that know the `operacao` key follow the same pattern. The two telemetry builders and the four alarm builders each fetch the filter type and immediately run `Convert.ToInt32(_filtro.PegarValorCampo("operacao"))`. Only after that do they test `tipoOperacao.Equals("igual") && !valOperacao.Equals(0)`. The conversion therefore happens on every request where the key has a value, before anyone knows whether the value will be used. The Roa1 builder even says so in a comment: the value must be an integer string or the conversion throws, even when the type is not "igual".

That contradicts the rule the rest of these builders follow. A key sent with an unexpected filter type is skipped without error and the result is simply broader. For `empresas`, `data`, `subTipo` and `dataHora`, the value is only interpreted inside the branch that checks the type. `operacao` is the one key where the order is reversed.

Because of that, a malformed operation value turns a harmless filter into an exception. The exception surfaces through every caller: the ranking flow builds five of these specifications one after another, so one bad value aborts the whole report.

The second half of the problem is what "igual" does with a value that is not a number. Zero already has a meaning here: "no operation is selected". The code deliberately adds no condition for it and keeps every operation. A value that cannot be read as an operation code carries the same information, namely nothing usable.

Treating it like zero fits the file's general attitude that an unusable filter widens rather than fails. It also matches what happens today when the value is null. `Convert.ToInt32` of a null string yields 0, so a null value already ends up with no condition.

Two concrete cases show the difference.

- **Key `operacao`, type "lista", value "1,2".** Today `Convert.ToInt32("1,2")` throws a FormatException before the type is ever compared. With the new lines the type check fails first, the value is never read, and the specification is just the base condition plus whatever the other keys add.
- **Type "igual", value "abc".** Today it throws. With the new lines `int.TryParse` returns false, so no operation condition is added.

A well-formed "igual" with "7" still produces `OperacaoIgual(7)` in both versions. "igual" with "0" still adds nothing.

The shape of the fix is to move the whole value handling under the type check. Each builder first tests `tipoOperacao.Equals("igual")`, then declares the int and parses the value with `int.TryParse`. The condition is added only when parsing succeeds and the result is not zero.

`int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`. So every string that converts today parses to the same number, and surrounding whitespace is tolerated as before. A null value makes `TryParse` return false rather than giving 0, but the outcome is identical: no condition.

I considered a smaller step that only moves the conversion inside the "igual" branch and keeps `Convert.ToInt32`. That fixes the type mismatch but still lets "igual" with "abc" kill the request. Given that zero already means "nothing selected", keeping a hard failure for an unreadable value seems inconsistent.

I also considered a try/catch around the conversion. `TryParse` expresses the intent directly and needs no exception handling, which these builders don't use anywhere.

A shared private helper returning a nullable operation code was another option. But each builder composes against its own specification class, and the file's style is fully inline repetition per entity. Keeping the same inline shape in all six builders keeps them in step, which the doc comments explicitly ask for.

The six places are:

- the two telemetry builders (`EspecificacaoTelemetriaRoa1`, `EspecificacaoTelemetriaRoa2`);
- the vehicle and driver alarm builders (`EspecificacaoAlarmesRoTelemetria`, `EspecificacaoAlarmesRomTelemetria`);
- the two grouping alarm builders (`EspecificacaoAlarmesRoa1Telemetria`, `EspecificacaoAlarmesRoa2Telemetria`).

Only the specification class differs between them. Comments that describe the old order become false and have to go:

- In the Roa1 builder, the note about conversion before the type check.
- In the vehicle alarm builder, the note saying a non-numeric value "throws here too".

I rewrite the Roa1 zero comment so it also covers unparseable values. The other builders get a short pointer back to it.

One comment outside these blocks also turns false. The `VinculacoesRegistros` builder explains its `tipo` key by contrast with `operacao`, saying that unlike `operacao` the value is converted only inside the branch. After this change both convert inside the branch. The real differences that remain are that zero is a legitimate link code there and that "abc" still throws.

I deliberately leave `tipo` itself alone. It selects a single code via `GetByCodigoVinculacao`, where 0 is meaningful and silently widening the result would change what the listing callers receive. I only correct the comment so it names the remaining difference accurately.

Nothing changes for callers that send valid data. Every numeric "igual" value still narrows the result exactly as before, and zero still means all operations. The base conditions and the other keys are untouched, as is the order in which conditions are ANDed.

The only observable differences are the two cases that used to throw:

- a non-integer value with a type other than "igual";
- a non-integer value with "igual".

Both now yield a specification without an operation condition. That is broader, in the same way the file already treats unknown filter types.

A test should pin this down per builder. Load `_filtro` with `operacao` as type "lista" and value "abc", and check that the builder returns without throwing and that the specification matches the one built with no `operacao` key. Do the same with type "igual" and value "abc". Then check that "igual" with "7" admits only rows of operation 7, and that "igual" with "0" admits all operations.

Running the same assertions against all six builders guards against them drifting apart again.

@@ -81,15 +81,19 @@
             if (_filtro.CampoContemValor("operacao"))
             {
                 var tipoOperacao = _filtro.PegarTipoFiltro("operacao");
-                // The value is converted to int before the type is checked. Whenever this key has
-                // a value it must be an integer string, or Convert.ToInt32 throws even when the
-                // type is not "igual".
-                int valOperacao = Convert.ToInt32(_filtro.PegarValorCampo("operacao"));
-
-                // Zero means no operation is selected: with value 0 no condition is added and
-                // every operation is kept.
-                if (tipoOperacao.Equals("igual") && !valOperacao.Equals(0))
-                    specification = specification.And(EspecificacaoTelemetriaRoa1.OperacaoIgual(valOperacao));
+
+                // The value is read and converted only when the type is "igual", so a key sent
+                // with another type is skipped whatever its value, as the other keys are.
+                if (tipoOperacao.Equals("igual"))
+                {
+                    int valOperacao;
+
+                    // Zero means no operation is selected, and a value that is not an integer
+                    // string, such as "abc", is read the same way: no condition is added and
+                    // every operation is kept.
+                    if (int.TryParse(_filtro.PegarValorCampo("operacao"), out valOperacao) && !valOperacao.Equals(0))
+                        specification = specification.And(EspecificacaoTelemetriaRoa1.OperacaoIgual(valOperacao));
+                }
             }
 
             // The sub-type filter takes a comma-separated string of grouping values and compares
@@ -168,10 +172,15 @@
             if (_filtro.CampoContemValor("operacao"))
             {
                 var tipoOperacao = _filtro.PegarTipoFiltro("operacao");
-                int valOperacao = Convert.ToInt32(_filtro.PegarValorCampo("operacao"));
-
-                if (tipoOperacao.Equals("igual") && !valOperacao.Equals(0))
-                    specification = specification.And(EspecificacaoTelemetriaRoa2.OperacaoIgual(valOperacao));
+
+                if (tipoOperacao.Equals("igual"))
+                {
+                    int valOperacao;
+
+                    // As in the Roa1 builder, a non-integer value is treated like 0.
+                    if (int.TryParse(_filtro.PegarValorCampo("operacao"), out valOperacao) && !valOperacao.Equals(0))
+                        specification = specification.And(EspecificacaoTelemetriaRoa2.OperacaoIgual(valOperacao));
+                }
             }
 
             if (_filtro.CampoContemValor("subTipo"))
@@ -251,12 +260,16 @@
             if (_filtro.CampoContemValor("operacao"))
             {
                 var tipoOperacao = _filtro.PegarTipoFiltro("operacao");
-                // Converted before the type check, as in the telemetry builders, so a non-numeric
-                // value throws here too.
-                int valOperacao = Convert.ToInt32(_filtro.PegarValorCampo("operacao"));
-
-                if (tipoOperacao.Equals("igual") && !valOperacao.Equals(0))
-                    specification = specification.And(EspecificacaoAlarmesRoTelemetria.OperacaoIgual(valOperacao));
+
+                // Converted only for type "igual", as in the telemetry builders; a non-numeric
+                // value adds no condition, like 0.
+                if (tipoOperacao.Equals("igual"))
+                {
+                    int valOperacao;
+
+                    if (int.TryParse(_filtro.PegarValorCampo("operacao"), out valOperacao) && !valOperacao.Equals(0))
+                        specification = specification.And(EspecificacaoAlarmesRoTelemetria.OperacaoIgual(valOperacao));
+                }
             }
 
             if (_filtro.CampoContemValor("subTipo"))
@@ -315,10 +328,15 @@
             if (_filtro.CampoContemValor("operacao"))
             {
                 var tipoOperacao = _filtro.PegarTipoFiltro("operacao");
-                int valOperacao = Convert.ToInt32(_filtro.PegarValorCampo("operacao"));
-
-                if (tipoOperacao.Equals("igual") && !valOperacao.Equals(0))
-                    specification = specification.And(EspecificacaoAlarmesRomTelemetria.OperacaoIgual(valOperacao));
+
+                if (tipoOperacao.Equals("igual"))
+                {
+                    int valOperacao;
+
+                    // A non-integer value is treated like 0, as in the other builders.
+                    if (int.TryParse(_filtro.PegarValorCampo("operacao"), out valOperacao) && !valOperacao.Equals(0))
+                        specification = specification.And(EspecificacaoAlarmesRomTelemetria.OperacaoIgual(valOperacao));
+                }
             }
 
             if (_filtro.CampoContemValor("subTipo"))
@@ -377,10 +395,15 @@
             if (_filtro.CampoContemValor("operacao"))
             {
                 var tipoOperacao = _filtro.PegarTipoFiltro("operacao");
-                int valOperacao = Convert.ToInt32(_filtro.PegarValorCampo("operacao"));
-
-                if (tipoOperacao.Equals("igual") && !valOperacao.Equals(0))
-                    specification = specification.And(EspecificacaoAlarmesRoa1Telemetria.OperacaoIgual(valOperacao));
+
+                if (tipoOperacao.Equals("igual"))
+                {
+                    int valOperacao;
+
+                    // A non-integer value is treated like 0, as in the other builders.
+                    if (int.TryParse(_filtro.PegarValorCampo("operacao"), out valOperacao) && !valOperacao.Equals(0))
+                        specification = specification.And(EspecificacaoAlarmesRoa1Telemetria.OperacaoIgual(valOperacao));
+                }
             }
 
             if (_filtro.CampoContemValor("subTipo"))
@@ -438,10 +461,15 @@
             if (_filtro.CampoContemValor("operacao"))
             {
                 var tipoOperacao = _filtro.PegarTipoFiltro("operacao");
-                int valOperacao = Convert.ToInt32(_filtro.PegarValorCampo("operacao"));
-
-                if (tipoOperacao.Equals("igual") && !valOperacao.Equals(0))
-                    specification = specification.And(EspecificacaoAlarmesRoa2Telemetria.OperacaoIgual(valOperacao));
+
+                if (tipoOperacao.Equals("igual"))
+                {
+                    int valOperacao;
+
+                    // A non-integer value is treated like 0, as in the other builders.
+                    if (int.TryParse(_filtro.PegarValorCampo("operacao"), out valOperacao) && !valOperacao.Equals(0))
+                        specification = specification.And(EspecificacaoAlarmesRoa2Telemetria.OperacaoIgual(valOperacao));
+                }
             }
 
             if (_filtro.CampoContemValor("subTipo"))
@@ -540,9 +568,9 @@
 
                 if (tipoVinculo.Equals("igual"))
                 {
-                    // With type "igual", tipo selects one link code. Unlike operacao, the value is
-                    // converted only inside this branch and zero is not treated as empty, so "0"
-                    // filters on code 0 and "abc" throws.
+                    // With type "igual", tipo selects one link code. Unlike operacao, zero is not
+                    // treated as empty and a non-integer value is not skipped, so "0" filters on
+                    // code 0 and "abc" throws.
                     specification = specification.And(EspecificacaoVinculacoesRegistros.GetByCodigoVinculacao(Convert.ToInt32(valVinculo)));
                 }
             }
